A campaign can only be loaded once, from its constructor, and loading is not all-or-nothing. If a level file or a required entry in the campaign file is broken, the title, file name and level list end up half updated: the list is cleared and holds only the levels read before the failure. Optional description and image are also kept from earlier data instead of being cleared. Campaigns should be reloadable from their file without building a new object. A failed load should leave the campaign exactly as it was. Missing required entries should give an error that names the file and the missing entry, not a null reference.

Today `LoadFromFile` changes the campaign as it reads. It sets `FileName` first, then reads `Title` from the root's `Title` attribute. It then sets `Description` and `BitmapName` only if their nodes exist. It calls `Levels.Clear()` and then constructs and adds one `Level` per `Level` element. Each `Level` constructor loads its own file, so any of those constructions can fail. The comment above the clear says it exists "so a reload replaces the levels instead of appending", but nothing outside the class can trigger a reload, because the method is protected and only the constructor calls it.

That mid-read mutation is the core weakness. Take a campaign whose file lists `one.xml` and `two.xml`, where `two.xml` is missing. Under the present lines the file name and title are already replaced. The collection has been cleared and the level for `one.xml` added. Then the `Level` constructor for `two.xml` throws. The result is a campaign with one level that looks loaded. Because `Levels` is an `ObservableCollection`, anything bound to it has already seen the clear and the single add.

The optional fields have a related problem on reload. The comment says Description and ImageFileName are "left unchanged when absent". On a fresh object that is harmless, since both start out null. On a second load from an edited file that no longer has a `Description`, the old text survives and no longer matches the file.

The required parts fail badly too. `root.Attribute("Title").Value`, `root.Element("Levels").Elements(...)` and `levelElement.Attribute("FileName").Value` each throw a bare `NullReferenceException` when the node is missing. That says nothing about which file or which entry is wrong.

My plan is to split loading into a read phase and a commit phase. In the read phase everything is gathered into locals: the title, the description (null when absent), the image name (null when absent) and a `List<Level>` of newly built levels. Only when all of that succeeds are the properties assigned and the contents of `Levels` swapped. I keep the same `ObservableCollection` instance and clear and refill it, rather than assigning a new collection through the private setter. Bindings that hold the existing instance then keep working.

One wrinkle is that each `Level` is constructed with `this`. The old code had already set `FileName` before any level was built, and a level may read its campaign during construction. From what I know of `Level`, it reads `Campaign.CampaignHandler.Engine`. It probably does not read `FileName`, but I would rather not change what a level sees while it loads. So I set `FileName` just before building the levels, wrap that loop in a try, and restore the previous file name before rethrowing if anything fails. Title, description and image are only assigned after the loop, which is still after the point where the old code set them.

The image is the other place where failure can hit after commit. The `BitmapName` setter resolves the name with `new Uri(new Uri(FileName), _bitmapName)`, which throws on a relative or null file name. To keep the load all-or-nothing, I perform the same resolution during the read phase, against the incoming file name. A bad image path then fails before anything changes. The setter itself stays as it is and still does the real work at commit time, after `FileName` is set. I considered moving the URI logic out of the setter, but `BitmapName` has a public setter. Its behaviour for callers who set it directly should not change.

For the required entries I add a small private static helper that fetches an attribute or throws `FormatException`. The message names the campaign file, the attribute and the element. The missing `Levels` element gets the same treatment inline. I choose `FormatException` because it lives in the core library on every target this project builds for, and it describes malformed content well. I deliberately keep a missing `Levels` element an error rather than treating it as an empty campaign, because today it is also a failure. Only the exception type and message improve. A failing level file still surfaces whatever `Level` throws, unchanged, but the campaign is now left untouched.

Reloading becomes a public `Reload()` that calls `LoadFromFile(FileName)`. If the campaign was never loaded from a file, `FileName` is null. Reloading would then fail deep inside `XDocument.Load`, so `Reload()` throws `InvalidOperationException` up front with a plain message instead. One edge case remains: a relative `FileName`. Both the base URI for levels and the document load resolve against the current directory. A reload after that directory has changed would therefore read a different file. `CampaignHandler` passes `campaignUri.LocalPath`, which is absolute, so in practice this is probably fine. I leave `FileName` stored exactly as given, so its value does not change for anyone reading it.

Examples with the new lines. The missing `two.xml` case throws from the `Level` constructor as before. Afterwards `FileName`, `Title` and `Levels` hold their previous values. On first load from the constructor that means a null title and an empty list, and the exception propagates out of the constructor just as today. A reload of an edited file that drops `Description` now leaves `Description` null. A file with no `ImageFileName` sets `BitmapName` to null, which via the setter's else branch sets `BitmapImage` to null. For a first load that gives the same state as today. A file without a `Title` attribute, loaded as `c/camp.xml`, now raises `FormatException` with "Campaign file 'c/camp.xml' is missing the Title attribute on the" followed by the root element's name and "element.". Before, it was a `NullReferenceException`.

Successful loads keep their outward shape. Level paths are still resolved with `new Uri(baseUri, ...)` against `Path.GetFullPath(fileName)` and passed as `LocalPath`, in document order. The title is still required. `CampaignHandler` keeps calling the two-argument constructor unchanged. The list of levels now changes only once everything has loaded, so a bound view sees one clear followed by all the adds.

Tests should pin down several behaviours. A campaign with a missing level file keeps its prior title, file name and level list after a failed `Reload()`. A reload from a file without `Description` or `ImageFileName` clears them. Missing `Title`, `Levels` or a level's `FileName` each throw `FormatException` whose message contains the campaign path. `Reload()` on a campaign built with the one-argument constructor throws `InvalidOperationException`. The `Levels` instance is the same object before and after a successful reload.

Besides the new methods and the rewritten loader, the only other change is a `System.Collections.Generic` import for the temporary list. The comments inside the loader are rewritten because "left unchanged when absent" and the note about setting `FileName` first would no longer be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using System.Windows.Media.Imaging;
@@ -29,6 +30,17 @@
         {
             // Loads the campaign file and every level it lists right away.
             LoadFromFile(fileName);
+        }
+
+        public void Reload()
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                throw new InvalidOperationException("The campaign was not loaded from a file, so it cannot be reloaded.");
+            }
+
+            // Reads FileName again; on failure the campaign keeps its current contents.
+            LoadFromFile(FileName);
         }
 
         public CampaignHandler CampaignHandler
@@ -101,37 +113,87 @@
 
         protected void LoadFromFile(string fileName)
         {
-            // Set first, because the BitmapName setter below resolves against it.
-            FileName = fileName;
+            // Everything is read into locals first and only committed once the campaign file
+            // and all of its levels have loaded, so a broken file leaves the campaign as it was.
+            XElement root = XDocument.Load(fileName).Root;
 
-            XElement root = XDocument.Load(fileName).Root;
-            // Title is required; Description and ImageFileName are optional and left unchanged
-            // when absent.
-            Title = root.Attribute("Title").Value;
-            if (root.Element("Description") != null)
+            // Title is required; Description and ImageFileName are optional and are cleared
+            // when absent, so a reload does not keep values from a previous file.
+            string newTitle = GetRequiredAttribute(root, "Title", fileName);
+
+            XElement descriptionElement = root.Element("Description");
+            string newDescription = descriptionElement != null ? descriptionElement.Value : null;
+
+            XAttribute imageAttribute = root.Attribute("ImageFileName");
+            string newBitmapName = imageAttribute != null ? imageAttribute.Value : null;
+
+            if (!string.IsNullOrEmpty(newBitmapName))
             {
-                Description = root.Element("Description").Value;
+                // Same resolution as the BitmapName setter, done up front so that a bad image
+                // path fails before anything is committed.
+                new Uri(new Uri(fileName), newBitmapName);
             }
 
-            if (root.Attribute("ImageFileName") != null)
+            XElement levelsElement = root.Element("Levels");
+            if (levelsElement == null)
             {
-                BitmapName = root.Attribute("ImageFileName").Value;
+                throw new FormatException(string.Format(
+                    "Campaign file '{0}' is missing the Levels element.", fileName));
             }
-
-            // Cleared so a reload replaces the levels instead of appending.
-            Levels.Clear();
 
             // GetFullPath resolves against the current directory, which CampaignHandler.BasePath
             // sets. For example, "c/camp.xml" with level "one.xml" gives the full path of
             // "c/one.xml".
             Uri baseUri = new Uri(Path.GetFullPath(fileName));
-            
-            foreach(XElement levelElement in root.Element("Levels").Elements("Level"))
-            { 
-                Uri levelUri = new Uri(baseUri, levelElement.Attribute("FileName").Value);
-                // Each Level loads its own file in its constructor.
-                Levels.Add(new Level(this, levelUri.LocalPath));
+
+            // FileName is set while the levels load, as each Level is built with this campaign,
+            // and restored if any of them fails.
+            string previousFileName = FileName;
+            FileName = fileName;
+
+            List<Level> newLevels = new List<Level>();
+            try
+            {
+                foreach (XElement levelElement in levelsElement.Elements("Level"))
+                {
+                    Uri levelUri = new Uri(baseUri, GetRequiredAttribute(levelElement, "FileName", fileName));
+                    // Each Level loads its own file in its constructor.
+                    newLevels.Add(new Level(this, levelUri.LocalPath));
+                }
             }
+            catch
+            {
+                FileName = previousFileName;
+                throw;
+            }
+
+            Title = newTitle;
+            Description = newDescription;
+            // The BitmapName setter resolves against FileName, which is already set above.
+            BitmapName = newBitmapName;
+
+            // The same collection is refilled, so a reload replaces the levels instead of
+            // appending and existing bindings keep working.
+            Levels.Clear();
+            foreach (Level level in newLevels)
+            {
+                Levels.Add(level);
+            }
+        }
+
+        private static string GetRequiredAttribute(XElement element, string attributeName, string fileName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format(
+                    "Campaign file '{0}' is missing the {1} attribute on the {2} element.",
+                    fileName,
+                    attributeName,
+                    element.Name.LocalName));
+            }
+
+            return attribute.Value;
         }
     }
 }
